When the external service screen lacks configuration, the user gets no useful explanation. With no home page address configured, both opening the screen and pressing Refresh still send the browser off with an empty address. With auto-login on but the account or password missing, the screen still submits a half-empty login, and the header can read "Your Account # " with nothing after it. Users should get a clear warning naming the missing setting. An incomplete login should not be submitted, though the home page should still open. Fully configured services must behave as they do now.

The load handler reads the account and password, writes the account into the header label, and hands a form body built from both to SetPostData. It then passes the HOMEPAGEURL value straight to GoToURL, and the Refresh handler does the same. None of these values is checked on the way. A service that is only partly configured therefore takes exactly the same path as a complete one, and whatever goes wrong afterwards shows up inside the browser, far from its cause.

What GetPropertyValue gives for an absent setting still has to be checked; it is probably either null or an empty string. I want to treat the two alike, so string.IsNullOrEmpty is the right test. I deliberately don't trim or validate further. An address without a scheme may well work in the embedded browser today, and a strict Uri check would start refusing it. A value made only of spaces also keeps passing through as it does now, which I accept in exchange for leaving every non-empty value alone.

Take an account of "48213" with no password. Today the label reads "Your Account # 48213" and the post data is "txtName=48213&txtPassword=", since encoding a null or empty string contributes nothing to the concatenation. That login can hardly succeed, and the user is left with whatever the remote site says about it. Under the new code the label is the same, a warning names PASSWORD as missing, and SetPostData is not called. With the account missing instead, today's label stops after "Your Account # "; it becomes "Account # not configured", and the warning names ACCOUNT. If both are absent, one warning lists both names.

An incomplete login shouldn't stop the screen from opening. The home page may still be useful, and the user can probably log in there by hand, so after the warning the load handler carries on to the navigation. A missing home page is different, because there is nothing to navigate to. In that case I warn and return before GoToURL, which leaves the browser control as it was. On a first load that means it has not been sent anywhere; on Refresh, a page that is already displayed stays put.

The home page check is needed both at load and on Refresh, and the two statements are identical, so I move the read, the check and the navigation into one private method that both handlers call. Checking only at load would leave the button with the old silent behaviour. Remembering the address from load would be worse, since Refresh currently reads the setting on every click and its comment promises as much. With the shared method, a click still picks up whatever value the configuration returns at that moment, and it warns again if the value is still empty.

For the warning itself I use a message box with the form's own title as caption. The header label is the obvious alternative, but it is meant for the account number and is probably too small for a sentence that names a setting and asks the user to contact an administrator. Naming the settings by their configuration keys is intentional: the user can pass ACCOUNT or HOMEPAGEURL on word for word, and whoever maintains the configuration knows what to look for. If a login value and the home page are both missing, two boxes appear one after the other. That is a little clumsy, but each describes a separate problem.

Nothing changes for the code that opens this screen. The sales process component has the task manager create the form from its type, and neither the type nor its constructor is touched. For a complete configuration the label text, the post body and the address handed to GoToURL are all the same as now, and SetPostData still runs before the navigation.

Tests should pin down the complete case first: same label, same encoded body, one navigation to the configured address. After that come account only, password only and neither, each checking the names in the warning, that no post data is set, and that navigation still happens. Last, an empty and a null home page address, at load and on Refresh, should each give a warning and no call to GoToURL. The message box is modal, so these cases are probably easiest to walk through by hand unless the project already has a way to intercept dialogs.

@@ -3,8 +3,9 @@
  * and a Refresh button. The constructor sets the screen's signature and returns before
  * InitializeComponent when access is not allowed. On load, the form takes its title from the
  * service configuration. When auto-login is configured, it also sets post data built from the
- * stored account and password. It then navigates the embedded browser to the configured home page,
- * and Refresh repeats that navigation.
+ * stored account and password, or warns when either is missing. It then navigates the embedded
+ * browser to the configured home page, and Refresh repeats that navigation. Without a configured
+ * home page, both warn and leave the browser as it is.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,23 @@
             }
             
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Navigates to the home page URL read from configuration. When none is configured, warns
+        /// the user and leaves the browser as it is.
+        /// </summary>
+        private void OpenHomePage()
+        {
+            string url = applicationClient.workingWithExternalServices.GetPropertyValue(wscommon.ApplicationProtocol.SERVICE_ZTEL,"HOMEPAGEURL");
+            if(string.IsNullOrEmpty(url))
+            {
+                MessageBox.Show(this, "The page cannot be opened. Missing setting: HOMEPAGEURL.\nPlease contact your administrator.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            simpleWebBrowser1.GoToURL(url);
         }
 
         #region Windows Form Designer generated code
@@ -165,15 +183,31 @@
                 string account = applicationClient.workingWithExternalServices.GetPropertyValue(wscommon.ApplicationProtocol.SERVICE_ZTEL,"ACCOUNT");
                 string password = applicationClient.workingWithExternalServices.GetPropertyValue(wscommon.ApplicationProtocol.SERVICE_ZTEL,"PASSWORD");
                 
-                lblAccount.Text = "Your Account # "+account;
-
-                // Both values are URL-encoded into a form body with fields txtName and
-                // txtPassword, set before the navigation below.
-                simpleWebBrowser1.SetPostData("txtName="+System.Web.HttpUtility.UrlEncode(account)+"&txtPassword="+System.Web.HttpUtility.UrlEncode(password));
+                // Names of the missing login settings; stays null when both are configured.
+                string missing = null;
+                if(string.IsNullOrEmpty(account))
+                    missing = string.IsNullOrEmpty(password) ? "ACCOUNT, PASSWORD" : "ACCOUNT";
+                else if(string.IsNullOrEmpty(password))
+                    missing = "PASSWORD";
+
+                lblAccount.Text = string.IsNullOrEmpty(account) ? "Account # not configured" : "Your Account # "+account;
+
+                if(missing != null)
+                {
+                    // An incomplete login is not posted; the home page is still opened below.
+                    MessageBox.Show(this, "Automatic login is not available. Missing setting: "+missing+".\nPlease contact your administrator.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    // Both values are URL-encoded into a form body with fields txtName and
+                    // txtPassword, set before the navigation below.
+                    simpleWebBrowser1.SetPostData("txtName="+System.Web.HttpUtility.UrlEncode(account)+"&txtPassword="+System.Web.HttpUtility.UrlEncode(password));
+                }
             }
 
 
-            simpleWebBrowser1.GoToURL(applicationClient.workingWithExternalServices.GetPropertyValue(wscommon.ApplicationProtocol.SERVICE_ZTEL,"HOMEPAGEURL"));
+            OpenHomePage();
         }
 
 
@@ -183,7 +217,7 @@
         /// </summary>
         private void btnRefresh_Click(object sender, System.EventArgs e)
         {
-            simpleWebBrowser1.GoToURL(applicationClient.workingWithExternalServices.GetPropertyValue(wscommon.ApplicationProtocol.SERVICE_ZTEL,"HOMEPAGEURL"));
+            OpenHomePage();
         }
     }
 }
